Comparing movement speeds by order gives the wrong answer for an entity with no real speed: Idle and the other invalid speeds pass a check such as "at least Run". Callers need a dependable way to ask whether a speed reaches a given minimum, with invalid speeds never qualifying. Existing values must stay as they are.

Invalid_EMovementSpeed is 10, above Sprint at 4, and names such as Idle and WalkUltraSlow share that number. The comment on the member already admits the consequence: speed >= Run holds for them too. It warns the reader but offers nothing to use instead, so each caller has to remember the exception. The program works around it in at least one place by testing for Run or Sprint by equality, which is correct but has to spell out every qualifying speed.

Moving the invalid value below the walking speeds would make plain comparison work, but 10 is the code in the ProtoEnum attribute and so goes over the wire; that rules it out. I prefer a small extension method, IsAtLeast, beside the enum, since the rule follows directly from how these numbers are laid out. An enum cannot hold methods, so it needs a static class of its own. The warning on the invalid member should then point to it, because that is where someone learns of the trap.

The method requires the speed to be no greater than Sprint as well as no less than the minimum. Bounding by Sprint, rather than excluding only the invalid member, also rejects an undefined number between 4 and 10 that might arrive in a message. For Idle against Run, the plain comparison gives true; IsAtLeast gives false, because 10 is not within Sprint. For Sprint against Run both give true. An invalid minimum needs no separate branch: no speed can be at most 4 and at least 10, so the answer is always false, even for Idle against Idle. That last result may surprise someone, so the method's comment should state it.

Nothing that exists changes value, and callers that compare directly get what they get today until they choose the new method. A test should pin Idle and WalkUltraSlow against Run as false, Run and Sprint against Run as true, WalkFast against Run as false, and any speed against Invalid as false.

@@ -30,6 +30,7 @@
         /// <summary>
         /// At 10, Invalid and every alias of it, such as Idle and WalkUltraSlow, compare greater
         /// than Sprint (4). An ordered test such as speed &gt;= Run therefore also holds for them.
+        /// Use <see cref="EMovementSpeedOrder.IsAtLeast"/> where they must not pass.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name=@"Invalid_EMovementSpeed", Value=10)]
         Invalid_EMovementSpeed = 10,
@@ -80,4 +81,19 @@
         SprintFast = Sprint,
     }
 
+    /// <summary>
+    /// Ordered tests on movement speeds that leave out the invalid speed and its aliases.
+    /// </summary>
+    public static class EMovementSpeedOrder
+    {
+        /// <summary>
+        /// True when speed is a real speed, at most Sprint, and not slower than minimum. Always
+        /// false when either one is Invalid_EMovementSpeed or an alias of it, even if both are.
+        /// </summary>
+        public static bool IsAtLeast(this EMovementSpeed speed, EMovementSpeed minimum)
+        {
+            return speed <= EMovementSpeed.Sprint && speed >= minimum;
+        }
+    }
+
 }
